On the planting screen, pressing back throws away decendio values the user has typed but not saved, without a word. Ask for confirmation first, naming the decendio rows whose values would be lost, and stay on the screen with the text intact if the user declines. Confirming should carry on with today's back behaviour, including the main menu route. Only rows currently shown count. Values the screen filled in by itself, or that were already handed over for saving, must not trigger the question, and neither should text put back to what it was.

The back handler today decides where to go by looking at two things only: the flow flag and the static IDPlantio. Its own summary lists the outcomes: the main menu when the flag is set, an image check for a saved plantio, and a direct exit otherwise. None of them considers the decendio fields, so a value typed into one of those rows and not yet saved goes away with the screen.

The information needed to notice this does not exist yet. PreencheDecendios writes saved values straight into the text fields, and BuscaDecendiosPorSafraEPropriedade fills them from linked records or blanks them. Once that is done, a field holding "45" looks the same whether the screen put it there or the user typed it. So the first thing I need is a record of what the screen itself last left in the three fields.

I considered a dirty flag raised by a text-changed handler. It fits badly here, because the loading code assigns Text on the same fields and would raise the flag too, so every load would have to suspend it. It would also stay raised when a user types a digit and then deletes it. Comparing the current texts with a remembered copy avoids both problems and needs no event wiring.

Another candidate is comparing the fields with PlantioDecendioList. That covers a saved plantio, but the prefill from a safra and property puts values on screen that come from a separate query. Those would look unsaved although nobody typed them. A copy of the field texts treats both loading paths alike.

The copy is read from the fields after the assignments, not from ValorDecendio. That way, if a record has a null value, or the control alters what it is given, the reference is still exactly what the user sees. It starts as three empty strings, so a value typed before any load counts as pending.

There are two loading points. PreencheDecendios takes the copy after its loop, and it must do so even when no record matched a row, because the text standing there is then the starting point. BuscaDecendiosPorSafraEPropriedade takes it after its own loop, once each row has been filled or cleared. A later reload replaces both the texts and the reference, so the two cannot drift apart.

Saving is the less obvious case. AssociaValoresDecendios moves the field text into PlantioDecendioList, and the save code in another part of the class calls it. If the reference stayed at the old values, pressing back after a successful save could claim that the values are unsaved. I therefore refresh it at the end of that method. I have to accept a limit here: if the save is rejected after that point, the back press does not ask about those values. That is no worse than today, whereas a false warning after a good save would teach people to ignore the question.

Only visible rows should be compared. A hidden row can still carry text from an earlier selection, and asking about a value the user cannot see would be confusing. The check therefore looks at the Visibility of each row as well as its text, and it collects the label of every row that differs. The labels go into the message, so with several rows on screen the user knows which ones are at stake.

For the exit itself I keep the existing body whole and move it under a private method, SaiDaTelaDePlantio, with its summary. OnBackPressed becomes the question: with nothing pending it calls that method at once, and with something pending it opens the confirmation and calls the method from the positive answer. Calling base.OnBackPressed from an ordinary method of the same class is valid C#, so the routes inside need no alteration. The alternative was to repeat the check on each route, which invites one of them being forgotten.

The confirmation uses abreConfirmacao with the same warning drawable and the same pair of handlers that GetVerificaVinculoComFluxo already uses. The negative handler is empty, since staying means changing nothing. I assume the dialog closes itself after either answer, because the existing handlers do nothing to dismiss it, but that is worth confirming on a device.

Take a saved plantio with IDPlantio 12 whose first row loads as "30", and a user who changes it to "45" and presses back. Under the present code the handler goes by the flag and the id alone; with the flag off it runs the image check and, if that passes, leaves, and "45" is gone. With the new code the reference is "30", the field reads "45", the row is visible, and the message asks whether to leave without saving the value in that row. Declining leaves "45" in place. If the user types "30" again before pressing back, the comparison finds nothing and the exit runs as it does now.

The second example is a new entry where the prefill puts "20" in the first row and blanks the others. Back leaves at once, because the reference is "20", "", "". If the user then types "15" in the second row, only that row's label appears in the question. With both rows changed, the two labels are joined by a comma.

One order of events deserves attention: the question comes before the image check. A user may agree to drop the values and then be held on the screen by ValidaImagem. Nothing is cleared on agreement, so the typed text is still in the fields and still counts as pending on the next back press. That is also why the positive handler does not refresh the reference. The comment beside the flag assignment in GetVerificaVinculoComFluxo says OnBackPressed reads the flag, which would no longer be accurate, so I correct it to name the exit method.

A test should pin down that an untouched load, a prefill and a value restored to its original text all leave without a question, and that one changed visible row asks and names only that row. It should also check that a changed but hidden row stays quiet, that declining keeps the text, that confirming with the flow flag set still goes to the main menu, and that pressing back after AssociaValoresDecendios has run does not ask. The three fields are probably bound when the screen is created, before any back press can arrive; that still has to be checked, since the comparison reads them every time.

@@ -5,9 +5,10 @@
  * configurator id in its text field's Tag. PreencheDecendios and
  * BuscaDecendiosPorSafraEPropriedade fill those fields, one from the saved records and the other
  * from records linked to a safra and property. AssociaValoresDecendios copies the field text back
- * into PlantioDecendioList by position. The rows, the two lists, plantio and
- * RegraAtendimento.atendimento are shared state, so AjustaCamposDecendio has to run before the
- * other decendio methods.
+ * into PlantioDecendioList by position. Each of these three also records the field texts in
+ * ValoresDecendiosCarregados, and OnBackPressed compares against that copy to ask before typed
+ * values are lost. The rows, the two lists, plantio and RegraAtendimento.atendimento are shared
+ * state, so AjustaCamposDecendio has to run before the other decendio methods.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +65,38 @@
     public partial class PlantioActivity : CRMActivity
     {
         /// <summary>
-        /// Back has three outcomes. With the flow flag set, it goes to the main menu. With a saved
+        /// Asks for confirmation when a visible decendio row holds a value that was typed and not
+        /// saved, naming the rows concerned. Declining keeps the screen and the texts as they are.
+        /// With nothing pending, or after confirming, SaiDaTelaDePlantio decides where to go.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            List<string> decendiosNaoSalvos = GetDecendiosNaoSalvos();
+            if (decendiosNaoSalvos.Count > 0)
+            {
+                string mensagem = "Deseja sair sem salvar os valores informados em: " + string.Join(", ", decendiosNaoSalvos) + "?";
+                this.abreConfirmacao(Resource.Drawable.warning, mensagem, (s1, e1) =>
+                {
+                    // The reference values are not refreshed here: ValidaImagem can still keep the
+                    // user on this screen, and the typed values are then still pending.
+                    SaiDaTelaDePlantio();
+                }, (s1, e1) =>
+                {
+                });
+            }
+            else
+            {
+                SaiDaTelaDePlantio();
+            }
+        }
+
+        /// <summary>
+        /// Leaving has three outcomes. With the flow flag set, it goes to the main menu. With a saved
         /// plantio (IDPlantio not null and not -1), it leaves only when ValidaImagem returns true.
         /// Otherwise it leaves directly. The static IDPlantio is cleared only on the paths that
         /// actually leave.
         /// </summary>
-        public override void OnBackPressed()
+        private void SaiDaTelaDePlantio()
         {
             if (FluxoDeAtividadeAcompanhamentoController.LancamentoAvulsoParaOFluxo)
             {
@@ -94,6 +121,48 @@
                     base.OnBackPressed();                   
                 }                
             }            
+        }
+
+        /// <summary>
+        /// Texts of the three decendio fields as the screen last loaded them or handed them over
+        /// for saving, in row order. Empty until the first load.
+        /// </summary>
+        private string[] ValoresDecendiosCarregados = new string[] { "", "", "" };
+
+        /// <summary>
+        /// Current texts of the three decendio fields, in row order.
+        /// </summary>
+        private string[] GetTextosDecendios()
+        {
+            return new string[] { ovTXT_Decendio1.Text, ovTXT_Decendio2.Text, ovTXT_Decendio3.Text };
+        }
+
+        /// <summary>
+        /// Takes the current field texts as the reference for GetDecendiosNaoSalvos. It reads the
+        /// fields, not the records, so the reference is exactly what the user sees.
+        /// </summary>
+        private void RegistraDecendiosCarregados()
+        {
+            ValoresDecendiosCarregados = GetTextosDecendios();
+        }
+
+        /// <summary>
+        /// Returns the labels of the visible rows whose text differs from the reference. Hidden
+        /// rows are skipped, because they can keep text from an earlier selection.
+        /// </summary>
+        private List<string> GetDecendiosNaoSalvos()
+        {
+            string[] textos = GetTextosDecendios();
+            string[] descricoes = new string[] { ovLBL_Decendio1.Text, ovLBL_Decendio2.Text, ovLBL_Decendio3.Text };
+            ViewStates[] visibilidades = new ViewStates[] { ovTR_Decendio1.Visibility, ovTR_Decendio2.Visibility, ovTR_Decendio3.Visibility };
+
+            List<string> decendiosNaoSalvos = new List<string>();
+            for (int i = 0; i < textos.Length; i++)
+            {
+                if (visibilidades[i] == ViewStates.Visible && textos[i] != ValoresDecendiosCarregados[i])
+                    decendiosNaoSalvos.Add(descricoes[i]);
+            }
+            return decendiosNaoSalvos;
         }
 
         /// <summary>
@@ -189,6 +258,8 @@
                 else if (PlantioDecendio.IDConfiguradorPlantioDecendio == (long)ovTXT_Decendio3.Tag)
                     ovTXT_Decendio3.Text = PlantioDecendio.ValorDecendio;
             }
+            // Also runs when no record matched: the text left in the rows is the starting point.
+            RegistraDecendiosCarregados();
         }
 
         /// <summary>
@@ -226,10 +297,13 @@
                 else if (ValorcampoDecendio != "")
                     PlantioDecendioList.Add(new PlantioDecendio() { IDPlantioDecendio = -1, IDPlantioColheita = plantio.idPlantio != null ? Convert.ToInt64(plantio.idPlantio) : -1, IDConfiguradorPlantioDecendio = ConfiguradorPlantioDecendio.IdConfiguradorPlantioDecendio, ValorDecendio = ValorcampoDecendio });
             }
+            // The values are now in the list to be saved, so going back must not ask about them.
+            RegistraDecendiosCarregados();
         }
 
         /// <summary>
         /// Prefills the fields from decendio values already linked to the given safra and property.
+        /// The prefilled values do not count as typed by the user when going back.
         /// Nothing happens when the selected safra has no culture or AjustaCamposDecendio returns
         /// false, which includes the case where display is turned off.
         /// </summary>
@@ -282,6 +356,7 @@
                             }
                         }
                     }
+                    RegistraDecendiosCarregados();
                 }
             }
         }
@@ -317,7 +392,7 @@
                             Intent i = new Intent(this, typeof(FluxoDeAtividadeAcompanhamentoEtapaActivity));
                             i.PutExtra("IDFluxoDeAtividadeAcompanhamento", FluxoDeAtividadeAcompanhamento.IDFluxoDeAtividadeAcompanhamento);
                             i.PutExtra("IDAtendimento", RegraAtendimento.atendimento.idAtendimento);
-                            // Sets the static flag read by OnBackPressed, so a later back press on
+                            // Sets the static flag read by SaiDaTelaDePlantio, so a later back press on
                             // this screen goes to the main menu instead.
                             FluxoDeAtividadeAcompanhamentoController.LancamentoAvulsoParaOFluxo = true;
                             if (RegraAtendimento.atendimento.novo)
